The result holder carries either a value or an exception, but the managed side offers no way to treat it as one outcome. Every caller reads Error, decides whether it is set, and only then reads Result, usually casting it to the type it expects. That check is easy to forget, and forgetting it silently turns a failed operation into a null result. Callers need a simple way to ask whether the operation succeeded, and a way to get the value that surfaces the stored exception instead of a misleading null. An optional typed form should do the cast for them.

The class wraps a Java object that is built with either an exception or a value. The managed surface is two virtual getters. Error calls getError through InvokeVirtualObjectMethod and wraps the returned local reference with TransferLocalRef. Result does the same with getResult. Nothing ties the two together, so every managed consumer has to repeat the same check by hand: read Error, and if it is null, read Result and cast it.

The failure mode is easy to see. Built with an exception whose Message is "sign in first", the holder gives null from Result and that exception from Error. A caller that reads only Result gets null and cannot tell "the operation failed" from "the operation succeeded with nothing to return". The exception is not lost, but nothing makes the caller look at it.

I want two managed-only conveniences on top of the existing getters. The first is a Succeeded property that is true exactly when Error is null. The second is a GetResultOrThrow method that reads Error once. If Error is set, it throws that exception; otherwise it returns Result. I also want a generic overload, GetResultOrThrow<T>, that casts the value to the caller's Java type. These names are what callers will use, so the task names them. They carry no Register attribute, so they add nothing to the Java side and the JNI callbacks n_GetError and n_GetResult stay as they are.

Both helpers should go through the virtual Error and Result properties, not through _members directly. A managed subclass that overrides those properties then gets the same answer from the helpers as from the getters, and a Java subclass still works, because the getters dispatch virtually. The getters already own all the reference handling, so the helpers touch no JNI handles and need no KeepAlive or DeleteLocalRef of their own.

For the throw I use ExceptionDispatchInfo.Capture(error).Throw() rather than a plain throw error. Java.Lang.Exception is a managed exception type here, so either would compile. The dispatch form avoids resetting whatever trace the instance already carries, probably the useful part when the exception came from a background operation. It needs a using for System.Runtime.ExceptionServices, which is the only new import. The caller still receives the very same exception instance, so a test can assert Same against the error passed to the constructor.

Precedence needs to be settled. The two constructors each set only one side, but a Java subclass or a managed override could report both. I let Error win: if getError returns something, the operation is treated as failed whatever getResult says. Each getter is then called at most once per GetResultOrThrow call, and Result is not read at all on failure. That also means one JNI round trip per getter rather than two.

A null value with no error is a real success, for example a holder built with a null Java.Lang.Object. Succeeded is then true and GetResultOrThrow returns null; the helper must not treat null as a failure. The constructor call needs an explicit cast to pick the overload. The comment on Succeeded says plainly that a successful result may still be null.

For the typed overload I constrain T to class and IJavaObject, and convert with JavaCast from Android.Runtime, which the file already imports. A plain C# cast is wrong for Java objects whose managed wrapper is a different type than the interface or class the caller wants. JavaCast handles that, and it returns the instance itself when it is already a T, so identity holds in the simple case. If the Java object cannot be converted, JavaCast fails with an InvalidCastException. I prefer that to returning null, because null here already means a successful empty value. The typed overload delegates to the untyped one, so the error check lives in one place.

Worked through with the existing usage: for new AsyncTaskResult(value), Result is value and Error is null today. With the helpers, Succeeded is true and GetResultOrThrow() returns the same value. For new AsyncTaskResult(error) with message "sign in first", Result is null and Error is error today, and the new lines leave those getters untouched. Succeeded is false, and GetResultOrThrow() throws, with the caught exception being error itself and its Message still "sign in first". The existing assertions on Result and Error keep passing because neither getter changes.

Tests should pin these cases. Succeeded is true for the value holder and false for the error holder. GetResultOrThrow returns the same value, and throws the same exception instance. A holder built from a null object reports Succeeded and returns null. GetResultOrThrow<T> returns the value for a matching type and throws InvalidCastException for a mismatched one. The header comment also needs a sentence about the helpers, since it currently describes only the constructors, getters and callbacks.

@@ -3,11 +3,14 @@
  * operation. One constructor stores an exception, the other a value, and both build the Java
  * object in the same allocate, adopt, initialize order. The Error and Result getters call the Java
  * getters, while the n_ callbacks and their cached delegates route Java calls back into managed
- * overrides of those properties, so Java sees a managed subclass's values.
+ * overrides of those properties, so Java sees a managed subclass's values. The managed-only
+ * helpers Succeeded and GetResultOrThrow read those virtual getters and either hand back the
+ * value or rethrow the stored exception, so callers need not check Error before using Result.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 #nullable enable
@@ -117,6 +120,11 @@
         }
     }
 
+    // True when no exception is stored. A successful operation may still carry a null Result.
+    // Managed-only: this is not registered with Java and goes through the virtual Error getter,
+    // so managed and Java subclasses are honoured.
+    public bool Succeeded => Error == null;
+
     private static Delegate GetGetResultHandler ()
     {
         if (cb_getResult == null)
@@ -137,4 +145,25 @@
             return Java.Lang.Object.GetObject<Java.Lang.Object> (reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
+
+    // Returns the stored value, or throws the stored exception itself when there is one. Error
+    // is read first and wins, so a holder reporting both is treated as failed and Result is then
+    // not read; each getter is called at most once.
+    public Java.Lang.Object? GetResultOrThrow ()
+    {
+        var error = Error;
+        if (error != null)
+            ExceptionDispatchInfo.Capture (error).Throw ();
+        return Result;
+    }
+
+    // Typed form of GetResultOrThrow. The value is converted with JavaCast, so a Java object of
+    // another type fails with InvalidCastException instead of being mistaken for an empty
+    // result; a null value stays null.
+    public T? GetResultOrThrow<T> ()
+        where T : class, IJavaObject
+    {
+        var result = GetResultOrThrow ();
+        return result == null ? null : result.JavaCast<T> ();
+    }
 }
